When the Game12 popup goes away, nothing in the log says why. OK, cancel, close, single confirm, a background tap and a close requested by code all look the same afterwards, and so does a popup that is replaced by another while still on screen. That makes complaints such as "I pressed leave and nothing happened" hard to trace. Please have the box log each opening with its title and layout, log each closing with what caused it, and warn when an open box is replaced. Sounds, hiding and callbacks must behave as they do today.

Today OpenBox activates the object and writes the texts without leaving any trace. Each click handler plays the click sound and deactivates the object, equally silently, and only the OK and single-confirm handlers go on to call okEvent when it is not null. CloseBox hides the object too. Once the box is gone, all of these routes look the same, so a log cannot tell a player who tapped the background from one who pressed OK with a callback that did nothing useful.

The less obvious case is a second OpenBox while the first box is still showing. The listeners on m_ButtonSingle are cleared before new ones are attached, and the other buttons are probably treated the same way, so the first okEvent silently loses its chance to run. That is legitimate behaviour, but it is exactly what someone chasing a missing callback needs to know. I make it a warning and the ordinary openings and closings plain log lines. The root screen opens the same box for more than one kind of message and checks IsOpen before at least one CloseBox call, so overlapping requests are a realistic thing to watch for.

To tie a closing to its opening I add a counter, mOpenSerial, which OpenBox increases on every call. The title alone would not do, because the same leave question can be asked many times in a session. The counter also keeps the warning honest: the object may simply be active in the scene before anyone calls OpenBox, and then IsOpen, which probably just reflects the active state, would be true with nothing to replace. Requiring mOpenSerial to be above 0 skips that case.

For the handlers I could put a separate log call in each of the five lambdas. They all begin with the same two statements, though, so I move those into one private method, Dismiss, which takes the name of the control and logs it. The log line and the hiding then cannot drift apart. Dismiss logs before it plays the sound, so the cause is recorded even if looking up or playing the sound throws. The sound still comes before the hiding, and okEvent still runs after both, so a callback that opens the box again still leaves the new one visible.

CloseBox does not go through Dismiss, because it plays no click sound today and must not start to. It gets its own line, written before the object is hidden and only when IsOpen is true, so a defensive call on a hidden box adds no noise. If the object starts out active and is closed before any OpenBox, the line carries #0, which correctly says that no opening preceded it.

Take a first call with title "Leave", layout Button_Ok_Close and a callback, followed by a press on OK. At present the log stays empty. With the new lines it reads `UIGame12Box: #1 opened, title "Leave", layout Button_Ok_Close, callback True` and then `UIGame12Box: #1 closed by OK button`, after which the callback runs as before. If a call with title "Info" arrives while #1 is still showing, there is now a warning that #1 is still showing and is replaced by "Info", followed by the opening line for #2. Today that replacement also passes in silence.

I do not restrict the messages to development builds. A popup opens and closes at the pace of a person tapping, so the volume is tiny, and release logs are where the question usually comes up. Each message passes the component as its context object, so selecting it in the editor console points to the right box.

A test should pin down that each control yields exactly one closing line with its own name, that CloseBox on a hidden box logs nothing, that the warning appears only for a second opening without a closing in between, and that okEvent still runs once for OK and single confirm and never for cancel, close or background.

@@ -84,6 +84,14 @@
         /// <param name="okEvent">点击确认执行事件</param>
         public void OpenBox(string title,string content, OnClick okEvent,enBoxType enBoxType)
         {
+            // Before the first OpenBox the object may simply be active in the scene, so that case
+            // does not count as replacing a box.
+            if (this.IsOpen && this.mOpenSerial > 0)
+            {
+                Debug.LogWarning("UIGame12Box: #" + this.mOpenSerial + " is still showing and is replaced by \"" + title + "\"; its callback will not run", this);
+            }
+            this.mOpenSerial++;
+            Debug.Log("UIGame12Box: #" + this.mOpenSerial + " opened, title \"" + title + "\", layout " + enBoxType + ", callback " + (okEvent != null), this);
             base.gameObject.SetActive(true);
             this.mTitleText.text = title;
             this.mContenText.text = content;
@@ -98,10 +106,7 @@
             this.m_ButtonSingle.onClick.RemoveAllListeners();
             // A tap on the background only plays the sound and hides the box. It never runs
             // okEvent.
-            this.mBkgClick.onClick.AddListener(()=> {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_CLICK));
-                this.gameObject.SetActive(false);
-            });
+            this.mBkgClick.onClick.AddListener(() => this.Dismiss("background"));
 
             // Button_Ok_Close hides the single button and shows the OK and close buttons. The
             // cancel button is wired here but is not shown or hidden by this method.
@@ -114,8 +119,7 @@
                 // The box is hidden before okEvent runs. A callback that calls OpenBox again
                 // therefore leaves the new box visible.
                 this.mButtonOk.onClick.AddListener(() => {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_CLICK));
-                    this.gameObject.SetActive(false);
+                    this.Dismiss("OK button");
                     // okEvent may be null, and then the button only closes the box.
                     if (okEvent != null)
                     {
@@ -123,16 +127,8 @@
                     }
                 });
 
-                this.mBuutonCancle.onClick.AddListener(() => {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_CLICK));
-                    this.gameObject.SetActive(false);
-                }
-                );
-                this.mButtonClose.onClick.AddListener(() => {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_CLICK));
-                    this.gameObject.SetActive(false);
-                }
-                );
+                this.mBuutonCancle.onClick.AddListener(() => this.Dismiss("cancel button"));
+                this.mButtonClose.onClick.AddListener(() => this.Dismiss("close button"));
             }
             else
             {
@@ -142,8 +138,7 @@
                 this.mButtonOk.gameObject.SetActive(false);
                 this.mButtonClose.gameObject.SetActive(false);
                 this.m_ButtonSingle.onClick.AddListener(() => {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_CLICK));
-                    this.gameObject.SetActive(false);
+                    this.Dismiss("single button");
                     if (okEvent != null)
                     {
                         okEvent();
@@ -163,10 +158,31 @@
 
 
         /// <summary>
+        /// Number of OpenBox calls so far, 0 before the first. Log lines carry it so that a closing
+        /// can be matched to its opening.
+        /// </summary>
+        private int mOpenSerial = 0;
+
+        /// <summary>
+        /// Logs which control was used, plays the click sound and hides the box.
+        /// </summary>
+        private void Dismiss(string source)
+        {
+            Debug.Log("UIGame12Box: #" + this.mOpenSerial + " closed by " + source, this);
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_CLICK));
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 关闭提示框
         /// </summary>
         public void CloseBox()
         {
+            if (this.IsOpen)
+            {
+                Debug.Log("UIGame12Box: #" + this.mOpenSerial + " closed by CloseBox", this);
+            }
+
             // Hiding first and then clearing these listeners keeps stale callbacks from firing if
             // the box is later shown without going through OpenBox.
             base.gameObject.SetActive(false);
